Accessor and format rules only match a type by its exact name or by the name before its template arguments. A rule written for "vector" therefore never applies to "std::vector<int>", and a rule for "Foo" never applies to "ns::Foo". Users must repeat every rule once per namespace spelling. A rule written for a plain, unqualified type name should also apply to namespace- or class-qualified types. A rule written with the qualifier should still win.

Both lookups follow the same pattern. GetAccessorMember first tries accessorMap with "type:accessor". If that misses and the type has a '<' past position 0, it tries again with the part before the '<'. GetFormat does the same against valueFormatMap or fullValueFormatMap. Nothing ever removes a qualifier. A rule keyed "vector:size" matches "vector<int>" and "vector", but a type name such as "std::vector<int>" tries only "std::vector<int>:size" and "std::vector:size" and returns null. Type names that carry namespaces are probably common in what the lookups receive. Today users get no formatting unless they repeat each rule with every qualifier spelled out.

I want one ordered list of candidate keys that both lookups walk, stopping at the first hit. The list starts with the exact type. Next comes the part before '<', when '<' sits past position 0. Then, if that head contains "::", the same two forms with everything up to the last "::" dropped. "std::vector<int>" yields "std::vector<int>", "std::vector", "vector<int>" and "vector". Qualified forms come before unqualified ones, so a rule written for the qualified name always wins over a plain one. Any type that found a rule before finds the same rule now. The new candidates only matter where the old code returned null. I could have added a third fallback branch to each method by hand. Sharing one small helper keeps the two lookups from drifting apart, and their doc comments already say they use the same fallback.

I search for "::" only in the part before the template arguments. Otherwise "map<std::string,int>" would get cut inside its arguments into "string,int>", which is nonsense. When the head ends with "::", the unqualified remainder is empty, so I skip it. A type starting with '<' keeps its old behaviour and tries only the exact key, as the existing comment promises. A leading "::Foo" falls back to "Foo". A type without '<' still goes through the qualifier check, so "ns::Foo" tries "ns::Foo" and then "Foo". The keys are compared ordinally, like the dictionary lookups.

One caveat: two different types such as "a::Foo" and "b::Foo" now both pick up a bare "Foo" rule. That is the point of the feature, and users who need a distinction can still write the qualified rule, which takes precedence. Neither map changes, nor the stored settings, nor how the rules are parsed. Only the set of keys tried at lookup time grows, and the return values on a miss stay null.

With a rule "vector", "size", "{n}", GetAccessorMember("std::vector<int>", "size") returns null today and "{n}" afterwards. GetAccessorMember("Vec<int>", "size") with a "Vec" rule still returns "{n}" through the generic key, as before. A test should check both. It should also check that a rule keyed "std::vector" beats a plain "vector" rule for "std::vector<int>". Finally, GetFormat("ns::Foo", false) should resolve to the "Foo" format.

@@ -355,23 +355,42 @@
 		}
 		
 		/// <summary>
-		/// Tries the exact type first, then the part before '&lt;'. For example,
-		/// "vector&lt;int&gt;" with "size" tries "vector&lt;int&gt;:size" and then "vector:size",
-		/// and returns null if neither exists. A type that starts with '&lt;' gets no fallback.
+		/// Tries the keys from _typeLookupKeys in order. For example, "vector&lt;int&gt;" with
+		/// "size" tries "vector&lt;int&gt;:size" and then "vector:size", and returns null if none
+		/// exists.
 		/// </summary>
 		public static string GetAccessorMember(string type, string accessor)
 		{
 			string value;
-			if (!accessorMap.TryGetValue(type + ":" + accessor, out value))
-			{
-				int genericIndex = type.IndexOf('<');
-				if (genericIndex > 0)
-				{
-					string genericType = type.Substring(0, genericIndex);
-					accessorMap.TryGetValue(genericType + ":" + accessor, out value);
-				}
-			}
-			return value;
+			foreach (string candidate in _typeLookupKeys(type))
+			{
+				if (accessorMap.TryGetValue(candidate + ":" + accessor, out value)) return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The exact type, then the part before '&lt;', then the same two with any qualifier up to
+		/// the last "::" dropped, so "std::vector&lt;int&gt;" gives "std::vector&lt;int&gt;",
+		/// "std::vector", "vector&lt;int&gt;" and "vector". Qualified keys come first so their
+		/// rules win. A type that starts with '&lt;' gets no fallback.
+		/// </summary>
+		private static List<string> _typeLookupKeys(string type)
+		{
+			List<string> keys = new List<string>();
+			keys.Add(type);
+			int genericIndex = type.IndexOf('<');
+			if (genericIndex == 0) return keys;
+			string head = genericIndex > 0 ? type.Substring(0, genericIndex) : type;
+			if (genericIndex > 0) keys.Add(head);
+			// Only qualifiers before the template arguments count, so "::" inside them is kept
+			int qualifierIndex = head.LastIndexOf("::", StringComparison.Ordinal);
+			if (qualifierIndex >= 0 && qualifierIndex + 2 < head.Length)
+			{
+				keys.Add(type.Substring(qualifierIndex + 2));
+				if (genericIndex > 0) keys.Add(head.Substring(qualifierIndex + 2));
+			}
+			return keys;
 		}
 		
 		public static bool HaveAccessorRuleFor(string accessor)
@@ -404,23 +423,18 @@
 		}
 		
 		/// <summary>
-		/// Same exact-then-generic fallback as GetAccessorMember. The map keys had spaces removed,
-		/// so type is compared against that form.
+		/// Tries the same keys as GetAccessorMember, including the unqualified ones. The map keys
+		/// had spaces removed, so type is compared against that form.
 		/// </summary>
 		public static string GetFormat(string type, bool isFullValue)
 		{
 			string format;
 			var map = isFullValue ? fullValueFormatMap : valueFormatMap;
-			if (!map.TryGetValue(type, out format))
-			{
-				int genericIndex = type.IndexOf('<');
-				if (genericIndex > 0)
-				{
-					string genericType = type.Substring(0, genericIndex);
-					map.TryGetValue(genericType, out format);
-				}
-			}
-			return format;
+			foreach (string candidate in _typeLookupKeys(type))
+			{
+				if (map.TryGetValue(candidate, out format)) return format;
+			}
+			return null;
 		}
 		
 		private static void _deriveFormatMap()
